When a journal upload's stored return field no longer matches any header column, the properties step silently falls back to "(None)". The step should offer a readable message, ready for the view to bind, naming the lost field and the table, so users can tell their earlier choice was dropped.

When the query carries a return field key, the present code looks for a column whose `FieldVm.Key` equals it and uses `NoneReturnField` if none does. The fallback itself is sensible, but nothing records that it happened. A query whose return field was never chosen and one whose field has gone from the header table both end up on "(None)". The stored key is the only trace of the earlier choice, and the later assignment of `ReturnField` probably replaces it with an empty one, so the explanation has to be captured at the point of the fallback.

I keep the fallback and add a text, `ReturnFieldNotice`, with a companion flag, `HasReturnFieldNotice`, that a view can use for visibility. Throwing or showing an error box from the constructor would be too heavy: the step is still usable with "(None)", and the inspector and the field selector both construct this view model directly. Keeping the unmatched key as the selection would be worse, since there is no column behind it. The notice is get-only and worded as a statement about what happened on opening, so it stays true if the user then picks another column, and it needs no change notification.

Take a stored key of `HDR.OldRef` and a header table named `Header` with no such column. Today `returnField` becomes `NoneReturnField` and that is all. With the new lines it still becomes `NoneReturnField`, and the notice reads: The stored return field 'HDR.OldRef' was not found in Header, so "(None)" was selected. If the key does match a column, that column is selected as before and the notice stays an empty string. An empty stored key never reaches this branch, so a query that simply has no return field gets no notice either.

A test should pin down the unmatched case, checking both the "(None)" selection and that the text contains the old key, plus the matched and empty-key cases with `HasReturnFieldNotice` false. The key in the text matters most, because reading it after the selection is assigned would probably yield a blank name. The message appears on screen only once the view binds to these properties, which is a separate step in the markup.

@@ -82,6 +82,11 @@
                        // falls back to "(None)".
                        returnField = JournalHeaderColumns.Where(item => item.FieldVm!=null).FirstOrDefault(item => item.FieldVm.Key.Equals(Query.ReturnFieldKey))
                                      ?? NoneReturnField;
+                       if (returnField==NoneReturnField)
+                       {
+                           // The key is captured here because assigning ReturnField below overwrites it.
+                           ReturnFieldNotice = $"The stored return field '{Query.ReturnFieldKey}' was not found in {headerTable.Name}, so \"(None)\" was selected.";
+                       }
                    }
                }
                
@@ -94,6 +99,17 @@
 
         public List<ReturnFieldNode> JournalHeaderColumns { get; set; }
         public ReturnFieldNode NoneReturnField { get; set; }
+
+        /// <summary>
+        /// Tells the user that the stored return field matched no header column when this step was
+        /// opened. Empty when the field was found or none was stored.
+        /// </summary>
+        public string ReturnFieldNotice { get; } = string.Empty;
+
+        /// <summary>
+        /// True when there is a notice to show; meant for binding the visibility of the text.
+        /// </summary>
+        public bool HasReturnFieldNotice => !string.IsNullOrEmpty(ReturnFieldNotice);
 
         public IAtlasController Atlas { get; set; }
 
